The transport aid window counts the chosen resources inconsistently. The third resource weighs 1000 per unit, but only dragging uses that weight. The total written on a refresh and the check before sending both add plain amounts. Slider ranges are fixed once at startup, so they go stale when stock or the aid cap changes, and trimming can empty a slider that still fits.

Count weight everywhere, including the send check, which should refuse an overweight selection with the existing tip. Keep slider ranges and chosen amounts within current stock and cap, and trim only what does not fit.

The window has one rule: the weighted sum of three amounts must not exceed `maxAid`. Today that rule is worked out separately in several places, and they disagree. `SliderValueChangedHandler` multiplies the third amount by 1000, while `UpdateUI` and `Onclick_Go` add the three amounts as they are. The slider code in `Start` applies the weight once, when it sets each `maxValue`.

The display error is easy to work through. With 500 of the first resource, none of the second and 2 of the third, moving a slider writes a total of 2500. If `UpdateUI` then runs, the same line is rewritten as 502, although nothing has been deselected. With one shared weighted sum, both paths write 2500.

The send check has the same fault. Take a cap of 5000 and amounts of 4000, 0 and 2. The plain sum is 4002, so `Onclick_Go` accepts it, although the weighted load is 6000. Trimming on press and drag normally prevents that state, but the comment in `Start` says `onValueChanged` only records the amount, so a slider moved in any other way isn't rebalanced. The check should measure the same quantity the sliders are held to. In that example the player then gets the existing `##14092` tip and no request goes out.

The ranges are a separate problem. `maxValue` is assigned in the wiring loop, using the stock and `maxAid` as they stand at that moment. If `SetInitParams` runs after `Start`, or runs again on a window that is kept and reused, the new `maxAid` never reaches the sliders. The map cell menu opens this window with a target id each time, so repeated openings are ordinary. Whether the window manager reuses the instance still has to be checked, but the ranges shouldn't depend on the answer.

Stock has the same issue. Suppose a slider is created with 4000 in stock and a cap of 5000, the player picks 3000, and stock then drops to 1000. The label for the stock is rewritten by `UpdateUI`, but the slider still ends at 4000 and the chosen amount stays at 3000. In the other direction, a stock that grows from 300 to 900 leaves the slider ending at 300. Under the new lines the first case brings the amount and the range down to 1000, and the second simply extends the range to 900.

I want `UpdateUI` to own this, because it already rereads the stock to fill the labels. It is probably also what runs when the player's resources change, so ranges and labels will then move together. `Start` keeps the wiring and the minimum, and leaves the maximum to the `UpdateUI` call that follows the loop. `SetInitParams` gets an `UpdateUI` call right after it reads `maxAid`, which makes the order of the two methods irrelevant.

One alternative is to recompute the ranges inside the drag handler only. That would leave the window wrong until the player touches a slider, and a player who presses the send button straight after a stock change would still submit the old amount. Another is to leave the ranges alone and reject a bad selection on sending, but that makes the player work out which slider is at fault.

For the range itself, the smaller of the stock and `maxAid / weight` is the same number the present conditional gives, since amounts are whole. A cap of 5000, weight of 1000 and stock of 8 gives 5 either way, and a stock of 3 gives 3. Comparing instead of multiplying also avoids a trap: if the stock is an `int`, as is probable, 3,000,000 units times 1000 wraps to a negative number, which passes as being under the cap and lets the slider run to the full 3,000,000.

When a range shrinks, I lower the slider's value before its maximum. Setting `value` fires `onValueChanged`, as the existing comment on trimming notes, so `resCount` and the amount label follow through the path they already use. I prefer that to writing `resCount` directly, which could leave the handle and the stored amount apart.

Clamping each slider on its own isn't enough when the cap falls. With plenty of stock, a cap going from 5000 to 3000 and amounts of 2000, 1500 and 1, every amount fits its own new range of 3000, 3000 and 3, yet the load is 4500. So the refresh finishes with the ordinary trimming, starting from the first slider. That keeps 2000, cuts the second to 1000 and the third to 0. When the load already fits, this pass changes nothing.

The trimming itself takes too much. After cutting a slider it sets `curvalue` to `maxAid`, as though the cut slider filled the cap exactly. That isn't so for the third resource, because the division rounds down. Take a cap of 5000, the second slider moved to 1500, the third at 4 and the first at 400. The third is visited first and becomes 3500 / 1000, which is 3. The running total is then declared to be 5000, so the first slider is cut to 0, though the real load is only 4500.

The new loop works out how many units of the slider still fit and adds only what is really kept. In the same example the third slider still becomes 3, the running total is 4500, there is room for 500, and the first slider keeps its 400 for a load of 4900. The condition for cutting is unchanged in effect: an amount exceeds the remaining whole units exactly when its weighted sum would pass the cap. I floor the remaining room at zero so an overfull first slider can't give a negative amount.

Refreshing amounts on a stock change brings one new hazard. `Onclick_Go` hands `resCount` itself to the request, and a reply that lowers the stock can now lower entries in that same array. Whether the request reads the array after sending needs checking, but passing a copy settles it cheaply and leaves the submitted amounts fixed at the moment of the press.

Tests should pin down the weighted total after both a slider move and a refresh, the 6000-against-5000 selection being refused, and the 1500, 4, 400 trimming case. They should also cover a stock falling below the chosen amount, a stock growing, and a cap that arrives after `Start`. An empty selection must still give the tip, and a load exactly equal to `maxAid` must still be sent.

@@ -2,9 +2,11 @@
  * Lets the player send three resources to a legion member, limited by a cap `maxAid`.
  * `SetInitParams` takes the target player id from `args[0]` and requests the legion member list,
  * whose response fills `aidMember`. If the CanMouBu building is open with a level above 0, it also
- * reads `maxAid` and requests the transport time; otherwise it closes. `Start` wires each slider
- * so its value is stored in `resCount`. Pressing or dragging a slider trims the other sliders so
- * their weighted total stays within `maxAid`. `Onclick_Go` sends `resCount`. A successful send
+ * reads `maxAid`, refreshes the UI and requests the transport time; otherwise it closes. `Start`
+ * wires each slider so its value is stored in `resCount`. `UpdateUI` fits the slider ranges and the
+ * chosen amounts to the current stock and `maxAid`. Pressing or dragging a slider trims the other
+ * sliders so their weighted total stays within `maxAid`. The total shown and the check before
+ * sending use the same weighted total. `Onclick_Go` sends a copy of `resCount`. A successful send
  * starts a per-tick countdown to the latest transport march, and `Staff_Update_Transport` closes
  * the window.
  */
@@ -128,17 +130,13 @@
             // The index is copied because the lambdas below capture it. A C# `for` variable is
             // shared across iterations, so capturing `i` would give every slider the final value.
             int index = i;            
-            ushort weight = GetWeight(index);
             // `onValueChanged` only records the amount; rebalancing happens on press and drag, via
             // `SliderChangedHandler`.
             sliders[index].onValueChanged.AddListener((float value) => { SliderValueChangedHandler(value,index); });
             sliders[index].OnDragCall = (PointerEventData data)=>{ SliderChangedHandler(sliders[index].value, index);};
             sliders[index].OnDownCall = (PointerEventData data)=>{ SliderChangedHandler(sliders[index].value, index);};
-            // Slider `index` maps to player resource `index + 1`. If the whole stock, weighted,
-            // exceeds `maxAid`, the cap is `maxAid / weight`. Example: `maxAid` 5000, weight 1000,
-            // stock 8 gives 8000 > 5000, so `maxValue` = 5. The ranges use `maxAid` as it stands
-            // when `Start` runs.
-            sliders[index].maxValue = Player.Instance[index+1] * weight > maxAid ? maxAid/weight : Player.Instance[index + 1];
+            // Only the minimum is fixed here. The maximum depends on the stock and on `maxAid`, so
+            // `UpdateUI` sets it below and again whenever either of them changes.
             sliders[index].minValue = 0;
         }
         UpdateUI();
@@ -159,9 +157,44 @@
             // Text slot `i` shows player resource `i + 1`, matching the slider mapping.
             resourceTxt[i].text = Number2StringUtils.Number2String(Player.Instance[i+1]);
         }
-        // This total adds the three amounts unweighted.
-        string curText = Number2StringUtils.Number2String(resCount[0] + resCount[1]+ resCount[2]);
-        aidLineTxt.text =Language.Trans("##14087",curText,Number2StringUtils.Number2String(maxAid));
+        // The ranges go first: they may lower the chosen amounts that the total is made of.
+        RefreshSliderRanges();
+        UpdateAidLine();
+    }
+
+    /// <summary>
+    /// 根据当前库存和最大援助量刷新滑动条范围
+    /// </summary>
+    private void RefreshSliderRanges()
+    {
+        for (int i = 0; i < sliders.Count; i++) {
+            float maxAmount = GetMaxAmount(i);
+            // The value is lowered before the range shrinks, so `onValueChanged` records the new
+            // amount in `resCount` and in its label.
+            if (sliders[i].value > maxAmount) {
+                sliders[i].value = maxAmount;
+            }
+            sliders[i].maxValue = maxAmount;
+        }
+        // Each amount now fits its own range, but together they can still exceed a lowered
+        // `maxAid`. The first slider keeps its amount and the others are trimmed after it. Nothing
+        // changes when the weighted total already fits.
+        SliderChangedHandler(sliders[0].value, 0);
+    }
+
+    /// <summary>
+    /// 获取单个资源可派遣的最大数量
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private float GetMaxAmount(int index)
+    {
+        // Slider `index` maps to player resource `index + 1`. The limit is the smaller of the stock
+        // and the whole units that fit into `maxAid`. Example: `maxAid` 5000, weight 1000, stock 8
+        // gives 5. The stock is not multiplied by the weight, so a large stock cannot overflow.
+        float stock = Player.Instance[index + 1];
+        float cap = maxAid / GetWeight(index);
+        return Mathf.Min(stock, cap);
     }
 
     /// <summary>
@@ -175,8 +208,30 @@
         intvalue = intvalue < 0 ? 0 : intvalue;
         resCount[index] = intvalue;
         aidResourceTxt[index].text = Number2StringUtils.Number2String(intvalue);//显示的滑动条的数据
-        int curValue = resCount[0] + resCount[1] + resCount[2] * 1000;
-        aidLineTxt.text = Language.Trans("##14087", Number2StringUtils.Number2String(curValue), Number2StringUtils.Number2String(maxAid));
+        UpdateAidLine();
+    }
+
+    /// <summary>
+    /// 刷新已选总量和最大援助量的文本
+    /// </summary>
+    private void UpdateAidLine()
+    {
+        string curText = Number2StringUtils.Number2String(GetWeightedTotal());
+        aidLineTxt.text = Language.Trans("##14087", curText, Number2StringUtils.Number2String(maxAid));
+    }
+
+    /// <summary>
+    /// 获取已选资源按权重计算的总量
+    /// </summary>
+    /// <returns></returns>
+    private int GetWeightedTotal()
+    {
+        // This is the quantity limited by `maxAid`. Example: amounts 500, 0 and 2 give 2500.
+        int total = 0;
+        for (int i = 0; i < resCount.Length; i++) {
+            total += resCount[i] * GetWeight(i);
+        }
+        return total;
     }
     /// <summary>
     /// 获取当前资源所占的权重
@@ -212,15 +267,18 @@
         for (int i = 1; i < sliders.Count; i++) {            
             int cindex = ( i+index) % sliders.Count;     
             ushort weight = GetWeight(cindex);
-            int tempValue= curvalue + (int)sliders[cindex].value* weight;
-            if (tempValue > maxAid) {//如果超出了
+            int amount = (int)sliders[cindex].value;
+            // Whole units of this resource that still fit under the cap.
+            int room = Mathf.Max(0, maxAid - curvalue) / weight;
+            if (amount > room) {//如果超出了
                 // Setting `value` fires `onValueChanged`, so `resCount` and the labels follow the
                 // trimmed value.
-                sliders[cindex].value = (maxAid-curvalue)/weight;
-                curvalue = maxAid;
-            } else {
-                curvalue = tempValue;
-            }
+                amount = room;
+                sliders[cindex].value = amount;
+            }
+            // Only what is really kept is counted. The division above can leave part of the cap
+            // free, and the next slider may still use it.
+            curvalue += amount * weight;
         }
     }
 
@@ -237,14 +295,16 @@
             return ;
         }
 
-        // The unweighted total must be positive and no more than `maxAid`; otherwise tip `##14092`
+        // The weighted total must be positive and no more than `maxAid`; otherwise tip `##14092`
         // is shown instead.
-        int curValue = resCount[0] + resCount[1] + resCount[2];
-
+        int curValue = GetWeightedTotal();
 
         if (curValue > 0 && curValue <= maxAid)
         {
-            new RqtStaffTransportAidInfo(aidMember,resCount).Exec();
+            // The request gets its own copy, because a later stock change can lower the amounts in
+            // `resCount`.
+            int[] sendCount = (int[])resCount.Clone();
+            new RqtStaffTransportAidInfo(aidMember,sendCount).Exec();
         }
         else {
             TipsCoontrol.Show(Language.Trans("##14092"));
@@ -270,6 +330,9 @@
         {
             // `maxAid` is the building's `SourceAssist` property value, cast to `int`.
             maxAid = (int)tmpBuilding.GetStatusProperty().GetValue(StatusPropertyType.SourceAssist);
+            // The slider ranges and the total line depend on `maxAid`, whether or not `Start` has
+            // already run.
+            UpdateUI();
             // Requested with `PlayerId`, which is 0 if no argument was passed.
             new RqtGetTransportTime(PlayerId).Exec();
         }
